When the countdown runs out, or the user taps send, with location services on but no fix yet, the SOS screen quietly waits for a location before texting anyone. During that wait nothing on screen says what is happening, and tapping send again does nothing at all. In an emergency the user may prefer to send right away without a location. The screen should say it is waiting for a location, and a further tap on send during that wait should send the alert at once, without the map link.

When no location is known but the GPS or network provider is enabled, SendSMSToAll does not send. It calls StartSosGpsIntervalTimer and leaves the message to SosGpsIntervalElapsed, which fires after PCL.ApiConstants.SosGpsInterval milliseconds. By then the countdown is gone, because SendSMSToAll has already cleared the handler's callbacks and stopped the player. Apart from the countdown text, the screen looks the same as before.

The second tap is the real gap. StartSosGpsIntervalTimer returns at once while sosGpsIntervalTimer is not null. Its own doc comment calls this deliberate, so that repeated sends share one wait. For the person holding the phone, though, it means the send button is dead for the whole interval. They get no sign the tap was noticed, and they cannot skip a wait that may not produce a fix at all.

Here is a concrete case. The countdown reaches -1 at about 11.5 seconds, the GPS is on, and Location is still null, so the timer starts. The user taps send two seconds later. Today SendSMSToAll passes the SIM check, finds Location null and a provider enabled, and sees calledSendSms false. It then calls StartSosGpsIntervalTimer, which returns, so nothing goes out until the timer elapses. After the change, the same tap finds sosGpsIntervalTimer set. It stops the timer and calls SendSms straight away with latLong empty, so the message is just the emergency text followed by a space. Contacts are then called in order as before.

I rely on the existing timer reference as the "already waiting" state rather than adding a new flag. The timer exists only during the wait, and StopSosGpsIntervalTimer already clears it. A second source of truth could drift out of step with it.

Once the countdown has handed over, the only way to reach SendSMSToAll is the send button. The countdown is cancelled on the first call, and the interval timer calls SosGpsIntervalElapsed, not SendSMSToAll. So a call that finds the timer running really is the user choosing not to wait. I would rather not move this check into StartSosGpsIntervalTimer. That method's job is to start the wait, and sending from it would hide a send inside something named "start".

For feedback, StartSosGpsIntervalTimer is only called from SendSMSToAll, on the UI thread. So it can safely relabel btnSendNow to "Send without location" and show a long Toast that explains a second tap. The file already uses Toast.MakeText and a hard-coded alert string, so plain strings fit its style. I leave txtCounter alone, because it is sized for a countdown digit. I do not restore the button label in StopSosGpsIntervalTimer, because that method also runs on the timer thread, where touching views is not allowed. Once a send happens, the calls and the success screen take over anyway.

As for edge cases, a tap can arrive just as the timer elapses. SosGpsIntervalElapsed re-checks calledSendSms on the UI thread, and SendSms sets it first. That means only one of the two paths texts and calls, and a stray extra timer only finds calledSendSms already true. Finish still stops any timer. Nothing changes when a fix already exists or both providers are off. Those branches send immediately, as they do today.

The header comment and the doc comments on StartSosGpsIntervalTimer and SendSMSToAll describe the old behaviour, and I update them. The inline comment about the interval timer also gains a mention of the second tap. A test should cover several cases. With a provider enabled and no fix, the first send starts the wait and relabels the button without texting anyone. A second send before the interval elapses texts every contact once with no map link and stops the timer. The later elapse event must not send again.

@@ -3,7 +3,8 @@
  * and calls every saved emergency contact. OnCreate starts a location lookup, switches audio to
  * speakerphone in a communication mode and schedules DecrementCounterAndDisplay, which ticks once
  * a second until the count runs out or the user taps send. SendSMSToAll sends at once, or waits
- * one interval timer for a fix when a provider is on but no location exists yet. SendSms texts
+ * one interval timer for a fix when a provider is on but no location exists yet; tapping send
+ * again during that wait sends at once without a location. SendSms texts
  * every contact, then calls them one by one; each call after the first starts when the phone goes
  * idle, and an empty queue opens the success screen. OnDestroy undoes the audio changes and
  * releases the player and receivers.
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Does nothing while a timer exists, so repeated sends share one wait of
-        /// ApiConstants.SosGpsInterval milliseconds.
+        /// Does nothing while a timer exists. Otherwise it starts one wait of
+        /// ApiConstants.SosGpsInterval milliseconds, relabels the send button and tells the user
+        /// that another tap sends without a location. Must be called on the UI thread.
         /// </summary>
         private void StartSosGpsIntervalTimer()
         {
@@ -138,6 +140,8 @@
             sosGpsIntervalTimer = new System.Timers.Timer(PCL.ApiConstants.SosGpsInterval);
             sosGpsIntervalTimer.Elapsed += (object sender, ElapsedEventArgs e) => SosGpsIntervalElapsed(sender, e);
             sosGpsIntervalTimer.Start();
+            btnSendNow.Text = "Send without location";
+            Toast.MakeText(this, "Waiting for your location. Tap send again to send without it.", ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -270,7 +274,8 @@
         /// <summary>
         /// Stops the countdown and the sound before anything else, so the countdown cannot fire
         /// again after a manual send. Without a ready SIM it shows an alert and gives up without
-        /// retrying.
+        /// retrying. A call that comes while waiting for a location fix stops the wait and sends
+        /// at once without a location.
         /// </summary>
         private void SendSMSToAll()
         {
@@ -299,7 +304,7 @@
 
                 // With no fix and both GPS and network providers off, the message goes out at once
                 // without a link. If either provider is on, the interval timer gives a fix time to
-                // arrive.
+                // arrive, unless the user taps send again while it runs.
                 if (Location == null)
                 {
                     LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
@@ -312,7 +317,17 @@
                     }
                     else if (!calledSendSms)
                     {
-                        StartSosGpsIntervalTimer();
+                        if (sosGpsIntervalTimer != null)
+                        {
+                            // The countdown is already cancelled, so a call during the wait comes
+                            // from the send button: the user chose not to wait for a fix.
+                            StopSosGpsIntervalTimer();
+                            SendSms(phoneNumbers, context, name, emergencyMessage, latLong, emergencyContacts);
+                        }
+                        else
+                        {
+                            StartSosGpsIntervalTimer();
+                        }
                     }
                 }
                 else
